Several feature tests count log lines or search the server's output from the very start of the run, so they can pass or fail on events that happened before the step they test. Examples are entering the game, earlier pay orders, startup, or an earlier kick. The clearest case is the message-routing test: it waits for the guide line to appear once, but entering the game probably already produced that line for some of the same types. Each of these checks should count only what happened after the action under test, so a pass really means that action caused it.

The test that motivates this is the one that pushes a list of message types and expects the guide handler to see each of them. For each type it records `before = g.Log.Count`, sends `push`, and then waits until `g.Logged("GuideManager.HandlerGuiderMessage " + type) == 1`. After that it compares `g.Log.Skip(before)` with the expected lines. The wait is absolute and the comparison is relative. `EnterGame` probably already delivered `PLAYERLOGIN_SYN` and `SCENE_SETSCENEDATA_SYN`, since the game ends up in the main city with the player placed. If the guide handler logged a line for either of them then, the count is already 1 before the push. The wait returns on the first check, before the pushed message has been handled, and `Skip(before)` is empty or only half filled.

Take `PLAYERLOGIN_SYN` as an example, with one guide line left over from entering the game. Today `Logged(...)` is 1 at once, `Until` succeeds straight away, and the assertion compares an empty sequence with the two-element array, or it gets there only if the dispatch happens to land first. Under the new lines I record `seen = 1` before the push and wait for 2. By the time the comparison runs, `Skip(before)` holds the guide line followed by `PlayerManager.InitGame`. When nothing was logged earlier, `seen` is 0 and the wait is for 1, which is exactly what happens today.

I fix this with the same baseline pattern that the channel-server lookup test already uses: read `g.Logged(x)` before the action and wait for `before + n`. I choose this over counting inside `g.Log.Skip(before)` myself. That would require me to assume how `Logged` matches a line, whether by equality or by prefix, and a prefix match on the guide line for a short type number could also hit a longer one. Comparing `Logged` with itself makes the check independent of that rule. I also give the guide text a local name, so the wait and the expected array cannot drift apart.

The pay test has the same weakness, plus a gap in what it claims. It waits for `ShowPayActivity` to reach 1 and then 2, for `AppStorePay` to reach 1, and for `HandlerPay` to reach 1, all counted from the start of the run and after `EnterGame`. I take all three counts before the first order and express every wait relative to them. The comment says the App Store and ANZHUOYI channels "each go to their own pay call", but nothing checks that one of them doesn't also reach the other's call or open the device pay screen. If the App Store order also logged `HandlerPay`, the later wait for `HandlerPay == 1` would already be true before the ANZHUOYI order ran, and the test would not notice. So after the App Store wait I assert that `HandlerPay` has not moved. After the ANZHUOYI wait I assert that `ShowPayActivity` is still `shown + 2` and `AppStorePay` is still `appStore + 1`. These are new checks, but they test exactly what the comment already states.

The kick test counts `ActorManager.QuitAccountFreeData` as exactly 1 after `kick 2`. The comment says the kick frees the account data "once", so the count belongs before the kick, and I assert `freed + 1`. The last line of that test waits for `g.ServerSaid("closed by the client")`, and the comment ties that close to returning to login. Because `ServerSaid` searches all of the server's output, any earlier close of that kind would satisfy it. I mark `g.ServerText.Length` just before pressing 确定 on the logged-in-elsewhere dialog and search only the text written after that mark.

For the server output I add one small static helper at the end of the class. It takes the game, a character offset and the text, and reports whether the text occurs in the output after that offset. It uses `Substring(from).Contains(text)`, which is ordinal, so it needs no new import. It returns false when the output is still no longer than the mark, rather than throwing inside `Until`. I don't add a log-side helper, because the before-and-after pattern with `Logged` already reads clearly and matches the file.

The born and actor-creation test asserts `LoadScene` counts of 1 and then 2, which assumes that the fresh game, drawn up to the login screen, has loaded no scene through that path. I take the count before `OnCreateActor` and expect `loads + 1` and then `loads + 2`. If startup logs nothing, this is identical to today. If it does log something, the test now measures the two loads that it describes.

As for edge cases: each baseline is read on the test thread after the previous wait has finished, so no pending dispatch from an earlier step can land between the read and the action, beyond what the original absolute counts already risked. Type 17500 still expects only the guide line, because its `line` is null and the array holds `guide` alone. The mark in the kick test comes after the logged-in-elsewhere dialog is shown. A close that the server logged when kicking therefore falls before the mark, which is the point of the check.

Nothing outside the test file changes. No test loses an assertion. Every old expectation is kept, and where it was absolute it now becomes relative to a count or mark taken at the start of the step it describes. The comments are updated where they explain why a count is taken where it is, so they stay true.

@@ -325,17 +325,22 @@
         using Game g = new Game();
         g.EnterGame("kicked01");
         // Kick code 2 removes the in-game screen and frees the account data once; code 1 shows the
-        // logged-in-elsewhere dialog.
+        // logged-in-elsewhere dialog. The count is taken before the kick, so only frees that the
+        // kick caused are counted.
+        int freed = g.Logged("ActorManager.QuitAccountFreeData");
         g.Server.Command("kick 2");
         g.Until(() => g.Find("button", "自动战斗") == null);
-        Assert.Equal(1, g.Logged("ActorManager.QuitAccountFreeData"));
+        Assert.Equal(freed + 1, g.Logged("ActorManager.QuitAccountFreeData"));
         g.Server.Command("kick 1");
         g.Until(() => g.Shows("您的账号已在别处登录！"));
+        // The server output is marked before the dialog is confirmed, so the close below must be
+        // one the server logged after the player went back to login.
+        int mark = g.ServerText.Length;
         g.Press("确定");
         g.Until(() => g.Shows("用户登录"));
         // After returning to login, the client closes its side of the connection, and the server
         // logs that.
-        g.Until(() => g.ServerSaid("closed by the client"));
+        g.Until(() => ServerSaidSince(g, mark, "closed by the client"));
     }
 
     [Fact]
@@ -393,11 +398,15 @@
             // The log count before the push lets Skip compare exactly the lines this one message
             // added.
             int before = g.Log.Count;
+            // The guide line may already be in the log from entering the game, so the wait is for
+            // one more than was there before the push, not for the first one ever.
+            string guide = "GuideManager.HandlerGuiderMessage " + type;
+            int seen = g.Logged(guide);
             g.Server.Command("push " + type);
-            g.Until(() => g.Logged("GuideManager.HandlerGuiderMessage " + type) == 1);
+            g.Until(() => g.Logged(guide) == seen + 1);
             // The guide handler must see every type first; a type with a system adds exactly one
             // more line, and 17500 adds none.
-            Assert.Equal(line == null ? new[] { "GuideManager.HandlerGuiderMessage " + type } : new[] { "GuideManager.HandlerGuiderMessage " + type, line },
+            Assert.Equal(line == null ? new[] { guide } : new[] { guide, line },
                 g.Log.Skip(before));
         }
     }
@@ -425,23 +434,32 @@
         g.EnterGame("payer001");
         MessageEvents events = new MessageEvents(g.Control);
         // With CHANNEL_PAY left at 0, the order is sent as type 4106 and the device pay screen
-        // opens; the QQ channel below uses 4110 instead.
+        // opens; the QQ channel below uses 4110 instead. Each pay call is counted from before the
+        // first order, so only the screens and calls these orders bring are counted.
+        int shown = g.Logged("DeviceInterface.ShowPayActivity");
+        int appStore = g.Logged("DeviceInterface.AppStorePay");
+        int handled = g.Logged("PayManager.HandlerPay");
         events.PayOrder(true, 7, 60, 6f, null);
-        g.Until(() => g.Logged("DeviceInterface.ShowPayActivity") == 1);
+        g.Until(() => g.Logged("DeviceInterface.ShowPayActivity") == shown + 1);
         Assert.True(g.ServerSaid("4106 pay order cp 0 amount 6 platform 13 channel 7 -> 0"));
         Config.CHANNEL_PAY = Config.CHANNEL_QQ;
         events.PayOrder(true, 3, 60, 6f, null);
-        g.Until(() => g.Logged("DeviceInterface.ShowPayActivity") == 2);
+        g.Until(() => g.Logged("DeviceInterface.ShowPayActivity") == shown + 2);
         Assert.True(g.ServerSaid("4110 pay order cp 0 amount 6 platform 13 channel 3 -> 0"));
         Config.CHANNEL_PAY = Config.CHANNEL_APPSTORE;
         // The App Store channel and the ANZHUOYI channel each go to their own pay call, counted by
         // its log line.
         events.PayOrder(true, 5, 60, 6f, null);
-        g.Until(() => g.Logged("DeviceInterface.AppStorePay") == 1);
+        g.Until(() => g.Logged("DeviceInterface.AppStorePay") == appStore + 1);
+        Assert.Equal(handled, g.Logged("PayManager.HandlerPay"));
         Config.CHANNEL_PAY = Config.CHANNEL_ANZHUOYI;
         events.PayOrder(true, 4, 60, 6f, null);
-        g.Until(() => g.Logged("PayManager.HandlerPay") == 1);
+        g.Until(() => g.Logged("PayManager.HandlerPay") == handled + 1);
         Config.CHANNEL_PAY = 0;
+        // Neither of those two channels opens the device pay screen, and the ANZHUOYI order does
+        // not reach the App Store call.
+        Assert.Equal(shown + 2, g.Logged("DeviceInterface.ShowPayActivity"));
+        Assert.Equal(appStore + 1, g.Logged("DeviceInterface.AppStorePay"));
 
         // The server reports this receipt as unpaid (-1), which brings the failure dialog.
         events.CheckReceipt("receipt", "order9");
@@ -573,11 +591,13 @@
         MessageEvents events = new MessageEvents(g.Control);
         // Creating an actor starts an actor load; one frame loads the scene and returns to the
         // game status without drawing the player's UI.
+        // Scene loads are counted from here, so only the loads these two calls start are counted.
+        int loads = g.Logged("SceneManager.LoadScene");
         events.OnCreateActor(SyncState.CREATE);
         Assert.Equal(Control.STATUS_START_LOAD, Control.gameStatus);
         Assert.Equal(Control.LOADTYPE_ACTOR, g.Control.loadType);
         g.Step();
-        Assert.Equal(1, g.Logged("SceneManager.LoadScene"));
+        Assert.Equal(loads + 1, g.Logged("SceneManager.LoadScene"));
         Assert.Equal(Control.STATUS_GAME, Control.gameStatus);
         Assert.Null(g.Find("button", "自动战斗"));
         // Born switches to a player load, and its scene load is what brings up the auto-fight
@@ -585,7 +605,15 @@
         events.OnBorn();
         Assert.Equal(Control.LOADTYPE_PLAYER, g.Control.loadType);
         g.Step();
-        Assert.Equal(2, g.Logged("SceneManager.LoadScene"));
+        Assert.Equal(loads + 2, g.Logged("SceneManager.LoadScene"));
         Assert.NotNull(g.Find("button", "自动战斗"));
     }
+
+    /// <summary>Whether the server's output, from the character at <paramref name="from"/> on,
+    /// holds <paramref name="text"/>; output written before that mark does not count.</summary>
+    static bool ServerSaidSince(Game g, int from, string text)
+    {
+        string said = g.ServerText;
+        return said.Length > from && said.Substring(from).Contains(text);
+    }
 }
